Indicator label decorators do not work reliably when one ends up inside another, either as its wrapped style or as the style of the label being decorated. The inner decorator overwrites the state of the outer one halfway through, so the outer one can finish with the wrong zoom policy, and asking the same object twice can give different answers. A chain whose innermost decorator wraps nothing on a label styled by the outermost never terminates. Each decorator should keep its own settings at any nesting depth, and such a chain should end in the default label style. Single decorators must behave as they do now.

Every IndicatorLabelStyleDecorator hands out the same renderer, D3qH.G3qX. That renderer is stateful: Configure stores the decorator in currentDecorator and the label in currentLabel, copies owner, text, style and tag to dummyLabel, and the getters then return the renderer itself. For one decorator around an ordinary style this is fine, because nothing reconfigures the renderer between the getter and the call that follows.

It stops being fine when the wrapped style is itself a decorator. CreateVisual asks the wrapped style's renderer for a creator, and that renderer is the very object that is running. Configure runs again in the middle of the outer call, replaces currentDecorator with the inner decorator, and sets currentLabel to dummyLabel, since that is the label passed in. From there the copy statements copy dummyLabel onto itself.

The first consequence is in CreateVisual and UpdateVisual. UpdateTransform runs before the wrapped renderer is asked, so it works for the outer decorator. GetRenderContext runs after, when currentDecorator is already the inner one. The two are meant to agree on whether the content is drawn in view or world coordinates, and in a nested chain they can disagree.

Take an outer decorator with ViewCoordinates, an inner one with WorldCoordinates, and a B0Zl of 0.5. UpdateTransform presumably gives the container the view transform, as the outer policy asks. GetRenderContext then decides by the inner policy and probably returns the plain context, so the content is laid out for one space and placed in another. If the outer state survives the inner call, both decisions come from ViewCoordinates, and the inner decorator receives the view context it should start from.

The second consequence concerns anyone who keeps the returned object for more than one call. After the first GetBounds on a nested chain, the renderer is configured for the inner decorator with dummyLabel as its label, and dummyLabel's model parameter was created from layout. A second GetBounds therefore starts from the inner decorator and from a label whose geometry the first call has already written. With padding on the inner decorator the second rectangle is probably larger than the first. Both answers ought to be equal.

The third is the worst. Let a label's style be decorator A, let A wrap B, and let B wrap nothing. GetWrappedStyle for A gives B. For B, Wrapped is null, so it looks at the label's style, which is A. The present test only compares that style with currentDecorator, which is B, so it returns A, A gives B again, and the recursion has no end. The intent of the test is plainly to avoid this loop, but it only recognises a loop of length one.

I considered having the getters return a fresh object for each call. That would be simple and correct, but it would create a label, a layout and a parameter for every label on every render and hit test. The class goes out of its way to reuse a single dummyLabel, so I do not want to give that up for the common, un-nested case.

I also considered simply fetching the render context before asking for the creator. That cures only the first symptom. The repeated query and the endless chain would remain, and the inner decorator would still write over the layout of the outer one's dummyLabel.

So the state stays in the renderer, but an instance that is in the middle of calling a wrapped renderer refuses to be reconfigured. A busy flag marks that period. When Configure finds it set, it passes the label and style to a nested D3qH, created once on first need and then kept. The nested instance follows the same rule, so depth is handled by a short chain. Configure returns whichever instance took the label, and the getters return that. For a decorator that is not nested it is still the shared instance, with no extra objects.

The flag is better than checking whether the wrapped renderer is a D3qH. A custom style may draw several parts and use a decorator for one of them. The wrapped renderer is then some other class, yet the shared instance is still re-entered. The flag covers this because it depends on when the call arrives and not on who makes it.

The flag must be cleared even when a wrapped style throws. Otherwise the shared instance would stay busy for good and every later label would go to the nested one. Hence try/finally around each call into the wrapped renderer. UpdateVisual falls back to CreateVisual before the flag is set, so the two never nest on one instance. A helper taking a delegate would shorten the repetition, but it would allocate a closure on each call, so I accept the repeated blocks.

Each nested instance also knows the one that encloses it, and this gives GetWrappedStyle what it lacks. Instead of comparing the label's style with only its own decorator, it walks outwards through the enclosing instances. In the A and B example, B's pass finds that the label's style is A, which the enclosing pass is drawing, and returns fallbackStyle. If the label has an ordinary style X instead, with A used as an indicator, no pass matches and B still draws X, as a null Wrapped promises. A decorator that names itself in Wrapped remains a configuration error, because an explicit wrapped style is always followed.

GetPreferredSize needs some care, since it configures and measures in one step. If Configure picks the nested instance, the measuring has to happen there too, so it moves into a small private method called on the returned instance. It still measures the label that was passed in, not dummyLabel. Lookup has the same hazard: a lookup forwarded to an inner decorator today leaves the renderer configured for that inner one, so a later request on the same context is answered with the wrong decorator. Marking the instance busy there closes that too.

One difference is noticeable from outside: a getter called during another decorator's pass returns a nested instance and not the shared one, which only matters to code comparing identities. Tests should pin down a nested pair with differing zoom policies below a B0Zl of 1, two GetBounds calls on one provider giving equal results, the A and B chain ending in the default style for both drawing and measuring, and a wrapped style that throws once without affecting the next label. A single decorator should serve as the control case. As before, the renderer assumes use from one thread.

@@ -14,8 +14,9 @@
 internal class D3qH : bxTa, mx2Q, Lx1I, v3CP, ix1k, ixDF, VxaX {
   public static readonly D3qH G3qX = new D3qH();
   /// <summary>
-  /// Used when the label's own style is the decorator itself, so that the wrapped renderer does not
-  /// call back into this one.
+  /// Used when a decorator wraps nothing and the label's own style is a decorator that is already
+  /// being drawn, either by this instance or by an enclosing one, so that the chain of wrapped
+  /// styles comes to an end.
   /// </summary>
   private static readonly WxZ6 fallbackStyle = new DefaultLabelStyle();
 
@@ -30,22 +31,54 @@
 
   private sxyv currentLabel;
 
-  public D3qH() {
+  /// <summary>
+  /// True while this instance is calling the wrapped renderer. During that time currentDecorator,
+  /// currentLabel, dummyLabel and layout must not change, although the wrapped style may itself
+  /// lead to another decorator.
+  /// </summary>
+  private bool busy;
+
+  /// <summary>
+  /// The instance whose wrapped renderer call this one serves, or null for the outermost instance.
+  /// </summary>
+  private readonly D3qH enclosing;
+
+  /// <summary>
+  /// Takes the labels that arrive while this instance is busy. Created on first need and then kept.
+  /// </summary>
+  private D3qH nested;
+
+  public D3qH() : this(null) {
+  }
+
+  private D3qH(D3qH enclosing) {
+    this.enclosing = enclosing;
     Tx8L parameter = FreeLabelModel.Instance.h3qz(layout);
     dummyLabel = new YxkF(new S3Co(), "", parameter);
   }
 
-  private void Configure(sxyv label, WxZ6 style) {
+  /// <summary>
+  /// Returns the instance that has taken the label: this one, or a nested one if this one is busy.
+  /// Callers must continue with the returned instance.
+  /// </summary>
+  private D3qH Configure(sxyv label, WxZ6 style) {
+    if (busy) {
+      if (nested == null) {
+        nested = new D3qH(this);
+      }
+      return nested.Configure(label, style);
+    }
     currentDecorator = style as IndicatorLabelStyleDecorator;
     currentLabel = label;
     // With no label nothing is copied, and dummyLabel keeps the values of the previous label.
     if (currentLabel == null) {
-      return;
+      return this;
     }
     dummyLabel.Owner = currentLabel.Owner;
     dummyLabel.Text = currentLabel.Text;
     dummyLabel.Style = currentLabel.Style;
     dummyLabel.Tag = currentLabel.Tag;
+    return this;
   }
 
   private void UpdateLabelLayout(rxOl context) {
@@ -116,14 +149,21 @@
     return false;
   }
 
+  /// <summary>
+  /// A decorator that wraps nothing draws the label's own style. If that style is a decorator which
+  /// this instance or an enclosing one is already drawing, following it again would never end.
+  /// </summary>
   private WxZ6 GetWrappedStyle() {
     if (currentDecorator.Wrapped != null) {
       return currentDecorator.Wrapped;
     }
-    if (currentLabel.Style == currentDecorator) {
-      return fallbackStyle;
-    }
-    return currentLabel.Style;
+    WxZ6 labelStyle = currentLabel.Style;
+    for (D3qH pass = this; pass != null; pass = pass.enclosing) {
+      if (labelStyle == pass.currentDecorator) {
+        return fallbackStyle;
+      }
+    }
+    return labelStyle;
   }
 
   private void UpdateTransform([Fxfb] BxAn context, [Fxfb] lxAF container) {
@@ -139,17 +179,23 @@
   }
 
   public mx2Q GetVisualCreator(sxyv label, WxZ6 style) {
-    Configure(label, style);
-    return this;
+    return Configure(label, style);
   }
 
   public Visual CreateVisual(BxAn context) {
     lxAF container = new lxAF();
     UpdateLabelLayout(context);
     UpdateTransform(context, container);
-    mx2Q creator = GetWrappedStyle().Renderer.GetVisualCreator(dummyLabel, GetWrappedStyle());
-    BxAn renderContext = GetRenderContext(context);
-    Visual visual = creator.CreateVisual(renderContext);
+    WxZ6 wrapped = GetWrappedStyle();
+    Visual visual;
+    busy = true;
+    try {
+      mx2Q creator = wrapped.Renderer.GetVisualCreator(dummyLabel, wrapped);
+      BxAn renderContext = GetRenderContext(context);
+      visual = creator.CreateVisual(renderContext);
+    } finally {
+      busy = false;
+    }
     // A null visual from the wrapped style leaves an empty container. UpdateVisual later rebuilds
     // such a container, because it needs exactly one child.
     if (visual == null) {
@@ -173,9 +219,16 @@
     }
     UpdateLabelLayout(context);
     UpdateTransform(context, container);
-    mx2Q creator = GetWrappedStyle().Renderer.GetVisualCreator(dummyLabel, GetWrappedStyle());
-    BxAn renderContext = GetRenderContext(context);
-    Visual newChild = creator.UpdateVisual(renderContext, child);
+    WxZ6 wrapped = GetWrappedStyle();
+    Visual newChild;
+    busy = true;
+    try {
+      mx2Q creator = wrapped.Renderer.GetVisualCreator(dummyLabel, wrapped);
+      BxAn renderContext = GetRenderContext(context);
+      newChild = creator.UpdateVisual(renderContext, child);
+    } finally {
+      busy = false;
+    }
     // A null result from the wrapped style is passed on as null, not as the container.
     if (newChild == null) {
       return null;
@@ -189,56 +242,83 @@
   }
 
   public SizeD GetPreferredSize(sxyv label, WxZ6 style) {
-    Configure(label, style);
-    // Measures the real label rather than dummyLabel, so padding and zoom scaling are not part of
-    // the result.
-    return GetWrappedStyle().Renderer.GetPreferredSize(label, GetWrappedStyle());
+    return Configure(label, style).MeasureCurrentLabel();
+  }
+
+  private SizeD MeasureCurrentLabel() {
+    WxZ6 wrapped = GetWrappedStyle();
+    busy = true;
+    try {
+      // Measures the real label rather than dummyLabel, so padding and zoom scaling are not part of
+      // the result.
+      return wrapped.Renderer.GetPreferredSize(currentLabel, wrapped);
+    } finally {
+      busy = false;
+    }
   }
 
   public Lx1I GetBoundsProvider(sxyv label, WxZ6 style) {
-    Configure(label, style);
-    return this;
+    return Configure(label, style);
   }
 
   public RectD GetBounds(rxOl context) {
     PrepareLayout(context);
-    return GetWrappedStyle().Renderer.GetBoundsProvider(dummyLabel, GetWrappedStyle()).GetBounds(context);
+    WxZ6 wrapped = GetWrappedStyle();
+    busy = true;
+    try {
+      return wrapped.Renderer.GetBoundsProvider(dummyLabel, wrapped).GetBounds(context);
+    } finally {
+      busy = false;
+    }
   }
 
   public v3CP GetVisibilityTestable(sxyv label, WxZ6 style) {
-    Configure(label, style);
-    return this;
+    return Configure(label, style);
   }
 
   public bool IsVisible(rxOl context, RectD rectangle) {
     PrepareLayout(context);
-    return GetWrappedStyle().Renderer.GetVisibilityTestable(dummyLabel, GetWrappedStyle()).IsVisible(context,
-                                                                                                     rectangle);
+    WxZ6 wrapped = GetWrappedStyle();
+    busy = true;
+    try {
+      return wrapped.Renderer.GetVisibilityTestable(dummyLabel, wrapped).IsVisible(context, rectangle);
+    } finally {
+      busy = false;
+    }
   }
 
   public ix1k GetHitTestable(sxyv label, WxZ6 style) {
-    Configure(label, style);
-    return this;
+    return Configure(label, style);
   }
 
   public bool IsHit(ex9E context, PointD location) {
     PrepareLayout(context);
-    return GetWrappedStyle().Renderer.GetHitTestable(dummyLabel, GetWrappedStyle()).IsHit(context, location);
+    WxZ6 wrapped = GetWrappedStyle();
+    busy = true;
+    try {
+      return wrapped.Renderer.GetHitTestable(dummyLabel, wrapped).IsHit(context, location);
+    } finally {
+      busy = false;
+    }
   }
 
   public ixDF GetMarqueeTestable(sxyv label, WxZ6 style) {
-    Configure(label, style);
-    return this;
+    return Configure(label, style);
   }
 
   public bool IsInBox(ex9E context, RectD rectangle) {
     PrepareLayout(context);
-    return GetWrappedStyle().Renderer.GetMarqueeTestable(dummyLabel, GetWrappedStyle()).IsInBox(context, rectangle);
+    WxZ6 wrapped = GetWrappedStyle();
+    busy = true;
+    try {
+      return wrapped.Renderer.GetMarqueeTestable(dummyLabel, wrapped).IsInBox(context, rectangle);
+    } finally {
+      busy = false;
+    }
   }
 
   public VxaX GetContext(sxyv label, WxZ6 style) {
-    Configure(label, style);
-    return this;
+    return Configure(label, style);
   }
 
   public object Lookup(Type type) {
@@ -247,6 +327,12 @@
     if (type.IsInstanceOfType(this)) {
       return this;
     }
-    return GetWrappedStyle().Renderer.GetContext(currentLabel, GetWrappedStyle()).Lookup(type);
+    WxZ6 wrapped = GetWrappedStyle();
+    busy = true;
+    try {
+      return wrapped.Renderer.GetContext(currentLabel, wrapped).Lookup(type);
+    } finally {
+      busy = false;
+    }
   }
 }
